Loading an entry from the server cache re-reads the shared connection at every step: fetch, notification registration, and the sync dependency. If another thread reconnects or disposes in the middle, one load can fetch over one connection and register on another, or fail on a null reference. The lock calls have the same gap.

Each load, lock and lock check should stay on a single connection from start to finish. The single-key and bulk loads should also share one sequence for connecting, setting up and reporting an unreachable server, so they cannot drift apart. Results and error codes stay as they are.

The weakness is in how the connection travels through a call. CheckOrInitialize answers with a bool, and every caller then goes back to the _sourceCache field for the connection itself. That field is shared by all threads using the provider, and CheckOrInitialize is also the method that overwrites it when the link is down. So the answer "yes, connected" concerns whatever the field held at that moment, while the work that follows uses whatever the field holds later.

The single-key load shows how often that matters. It reads the field to set InternalSerializationEnabled, again to call GetCacheItemInternal, again to register the key notification, then twice in ConvertCacheItem for the pool manager and the cache id given to SyncCache, and finally twice in the finally block. Each of these is an independent read, and nothing ties them to the same object.

Take a bulk load of the keys "a" and "b" on thread one, with the field holding connection A. GetCacheItemBulk runs on A and returns both items. Before the loop gets going, A drops, and thread two enters CheckOrInitialize, finds IsConnected false and stores a new connection B. Under the present lines, thread one now builds the sync dependencies for "a" and "b" from B, and registers both keys on B, although the items came from A. If the switch lands between the two conversions, "a" is built from A and "b" from B.

With the new lines the same interleaving gives a plain result: thread one holds A in a local from the moment CheckOrInitialize returns, so fetch, both conversions and the registration all go to A. If A is dead by then, the registration may well throw, and that exception goes through the load's normal error path. I prefer that to a load that quietly straddles two connections.

The second bad interleaving is the field turning null. CheckOrInitialize stores whatever GetCache returns, and its own last check shows that null is an expected answer. When that happens on another thread after a fetch, the conversion dereferences null through CacheImpl and the caller gets a null reference error that says nothing about the server. Even the first condition in CheckOrInitialize reads the field twice, so it can pass the null test and then fail on IsConnected.

The direct cure is for CheckOrInitialize to hand over the connection it has vetted. I keep the name and the bool and add an out parameter: the method reads the field once into it, tests that value, and on a reconnect assigns both the out value and the field. The bool still means what it means today, and false still goes with a null connection.

I consider putting a lock around the reconnect, so that two threads finding the link down do not both call GetCache. I leave it out. While the server is unreachable, every waiting thread would have to make its own failing attempt in turn, so the waits would add up, where today the attempts run side by side. Holding one connection per call does not need the lock: if two threads reconnect together, the last one to store wins the field, and each still finishes on the connection it was handed.

Holding a lock for the whole load would be worse still, since it would serialise every server fetch made through this provider. Nor do I want to copy the local-variable pattern by hand into two long methods that are already near duplicates. Both loads connect, set the serialization flag, build ReadThruOptions, translate a lost connection by message text and set the flag again at the end. That shared frame is exactly where the single-connection rule belongs.

So I introduce a private RunLoad that owns the frame and takes the actual loading as a delegate receiving the connection and the options. The delegate runs synchronously on the calling thread, which is essential here: _group, _subGroup, _version and _lockHandle are thread-static, and the single-key fetch passes two of them by ref. Moving that work to another thread would lose the options, and nothing in RunLoad does so. The cost is a small closure per load, which is negligible next to a server call.

The error codes need a little care. The single-key load uses the SERVER_NOT_REACHABLE constant while the bulk load uses the literal 17500. They are probably the same number, but that still has to be checked, so RunLoad takes the code as an argument and each load passes what it passes today. A bulk load that fails with the message "Connection with server lost" therefore gives an OperationFailedException with code 17500 both under the present lines and under the new ones. Any message containing neither that text nor "No server is available to process" still leaves through a bare throw with its stack intact, and a failure during the reconnect is still covered, because the call to CheckOrInitialize stays inside the try.

The finally block is the one place where I still look at the field on purpose. It reapplies InternalSerializationEnabled, and today it skips that when the field is null. If it wrote blindly to the local, it could touch a connection that has just been disposed, and an exception there would hide the real one. So it writes only when the local is still the connection in the field; a replaced or cleared connection is left alone. Every load sets the flag itself before it fetches, so skipping it there loses nothing.

The quiet outcomes must survive. With no connection, the delegate never runs, so the single-key load returns its initial null and the bulk load returns its empty dictionary, as now. The single-key load still registers the key even when the server has no item, and the bulk load still registers only returned keys, after converting them. I keep both orders, because changing when a key starts being watched is a different decision.

Lock and IsLocked get the same treatment with a local each, since they too check the connection and then read the field again. Their handling of the lock handle is not involved. CacheManager registers this type as the read-through provider by its class, so the public members keep their signatures; only private ones change shape. This does not make a load survive losing its server halfway. It only makes sure that the failure belongs to the connection that was in use.

A test needs control over the interleaving, so the useful one replaces the field between the fetch and the registration and then asserts that fetch, registration and the dependency's cache id all belong to the first connection. A second should clear the field at that point and assert that no null reference comes out of the conversion. Beside these, simple cases should pin null for a disconnected single load, an empty dictionary for a disconnected bulk load, and the translated exception for both message texts in both loads.

@@ -125,14 +125,22 @@
         }
 
         /// <summary>
+        /// Hands out the connection the caller must use for the rest of its call: another thread
+        /// may replace or clear _sourceCache at any moment, so the field must not be read again.
         /// Returns true at once while the connection is live; otherwise it reconnects. A connection
         /// error is logged with the user name and rethrown, so callers see the exception, not
-        /// false; false comes only when GetCache returns null.
-        /// </summary>
-        bool CheckOrInitialize()
-        {
-            if (_sourceCache != null && _sourceCache.IsConnected)
+        /// false; false, with a null connection, comes only when GetCache returns null.
+        /// </summary>
+        bool CheckOrInitialize(out Cache sourceCache)
+        {
+            // A single read, so the null test and the IsConnected test see the same object.
+            sourceCache = _sourceCache;
+            if (sourceCache != null && sourceCache.IsConnected)
                 return true;
+
+            // Not locked: while the server is down, waiting threads would each have to fail in
+            // turn. When two threads reconnect together, the last one sets the field and each
+            // finishes its call on the connection it got here.
             CacheConnectionOptions options = new CacheConnectionOptions();
             if (SyncCache.UserName != null)
             {
@@ -142,7 +150,8 @@
             try
             {
                 options.FromClientCache = true;
-                _sourceCache = CacheManager.GetCache(_serverCacheId, options, false, false);
+                sourceCache = CacheManager.GetCache(_serverCacheId, options, false, false);
+                _sourceCache = sourceCache;
             }
             catch (Exception e)
             {
@@ -150,46 +159,59 @@
                 throw;
             }
 
-            if (_sourceCache == null)
-                return false;
-            return true;
-        }
-
-
-
-
-        /// <summary>
-        /// With no connection, serverItem stays null and ConvertCacheItem yields null, so the
-        /// caller gets null for a miss. The exception text is translated in the catch block.
+            return sourceCache != null;
+        }
+
+
+
+
+        /// <summary>
+        /// With no connection the load body never runs and cacheItem stays null, so the caller
+        /// gets the same null as for a miss. The exception text is translated in RunLoad.
         /// </summary>
         public ProviderCacheItem LoadFromSource(string key)
         {
             ProviderCacheItem cacheItem = null;
-            CacheItem serverItem = null;
-            string clientId = null;
+
+            RunLoad(Common.ErrorHandling.ErrorCodes.ServerCache.SERVER_NOT_REACHABLE, (sourceCache, readThruOptions) =>
+            {
+                // The current thread's group, subgroup, version and lock handle go along, with
+                // DONT_VERSION access and a zero lock timeout.
+                CacheItem serverItem = sourceCache.GetCacheItemInternal(key, _group, _subGroup, ref _version, LockAccessType.DONT_VERSION, TimeSpan.Zero, ref _lockHandle, readThruOptions, false);
+
+                CacheItemUpdatedCallback itemUpdatedCallback = new CacheItemUpdatedCallback(itemupdated);
+                CacheItemRemovedCallback itemRemovedCallback = new CacheItemRemovedCallback(itemremoved);
+                // Registered even when the server returned no item, so the key is watched
+                // either way; the two handlers below do nothing.
+                sourceCache.RegisterKeyNotificationCallback(key, itemUpdatedCallback, itemRemovedCallback, true, CallbackType.DatasourceItemsUpdateCallback);
+
+                ConvertCacheItem(out cacheItem, serverItem, null, key, sourceCache);
+            });
+
+            return cacheItem;
+        }
+
+        /// <summary>
+        /// The frame shared by both loads. It takes one connection, prepares it and passes it to
+        /// the load body, which must use that connection for everything it does. The body runs on
+        /// the calling thread, because the per-call options are thread-static; it is skipped when
+        /// there is no connection. A lost connection is reported with the given error code.
+        /// </summary>
+        private void RunLoad(int unreachableErrorCode, Action<Cache, ReadThruOptions> load)
+        {
+            Cache sourceCache = null;
 
             try
             {
-                if (CheckOrInitialize())
+                if (CheckOrInitialize(out sourceCache))
                 {
                     // Internal serialization is turned on only when the client cache is in-proc
                     // and stores object data; the finally block leaves it in that mode, even if the
                     // fetch throws.
-                    _sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
-                    ReadThruOptions readThruOptions = new ReadThruOptions(this.ReadMode, _providerName);
-                    // Read-through on the server uses this thread's ReadMode and ProviderName; the
-                    // current thread's group, subgroup, version and lock handle go along, with
-                    // DONT_VERSION access and a zero lock timeout.
-                    serverItem = _sourceCache.GetCacheItemInternal(key, _group, _subGroup, ref _version, LockAccessType.DONT_VERSION, TimeSpan.Zero, ref _lockHandle, readThruOptions, false);
-
-                    CacheItemUpdatedCallback itemUpdatedCallback = new CacheItemUpdatedCallback(itemupdated);
-                    CacheItemRemovedCallback itemRemovedCallback = new CacheItemRemovedCallback(itemremoved);
-                    // Registered even when the server returned no item, so the key is watched
-                    // either way; the two handlers below do nothing.
-                    _sourceCache.RegisterKeyNotificationCallback(key, itemUpdatedCallback, itemRemovedCallback, true, CallbackType.DatasourceItemsUpdateCallback);
-                }
-                ConvertCacheItem(out cacheItem, serverItem, clientId, key);
-                return cacheItem;
+                    sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
+                    // Read-through on the server uses this thread's ReadMode and ProviderName.
+                    load(sourceCache, new ReadThruOptions(this.ReadMode, _providerName));
+                }
             }
             catch (Exception e)
             {
@@ -198,8 +220,8 @@
                 // original stack.
                 if (e.Message.Contains("No server is available to process") || e.Message.Contains("Connection with server lost"))
                 {
-                    throw new Runtime.Exceptions.OperationFailedException(Common.ErrorHandling.ErrorCodes.ServerCache.SERVER_NOT_REACHABLE,
-                                                     Common.ErrorHandling.ErrorMessages.GetErrorMessage(Common.ErrorHandling.ErrorCodes.ServerCache.SERVER_NOT_REACHABLE));
+                    throw new Runtime.Exceptions.OperationFailedException(unreachableErrorCode,
+                                                     Common.ErrorHandling.ErrorMessages.GetErrorMessage(unreachableErrorCode));
                 }
                 else
                     throw;
@@ -207,9 +229,10 @@
             finally
             {
                 // Not reset to the default: loads on other threads share this connection and may
-                // still be fetching in this mode.
-                if (_sourceCache != null)
-                    _sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
+                // still be fetching in this mode. A connection that was replaced or disposed
+                // during the load is left alone.
+                if (sourceCache != null && ReferenceEquals(sourceCache, _sourceCache))
+                    sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
             }
         }
 
@@ -233,7 +256,7 @@
         /// list holding that tag and "region" keeps only "region". The QueryInfo table is the
         /// server item's own, so the item built below sees the edited list.
         /// </summary>
-        private void ConvertCacheItem(out ProviderCacheItem cacheItem, CacheItem serverItem, string clientId, string key)
+        private void ConvertCacheItem(out ProviderCacheItem cacheItem, CacheItem serverItem, string clientId, string key, Cache sourceCache)
         {
             cacheItem = null;
 
@@ -271,8 +294,9 @@
 
             // Links the client entry to the same key in the server cache named by _serverCacheId,
             // using the client cache's id, the in-proc flag and SyncCache's credentials.
-            CacheSyncDependency syncDependency = CacheSyncDependency.Create(_sourceCache.CacheImpl.PoolManager, _serverCacheId, key,
-                 new SyncCache(_sourceCache.CacheId, null, 0, _isInProc), SyncCache.UserName,null);
+            // The pool manager and cache id come from the connection that fetched the item.
+            CacheSyncDependency syncDependency = CacheSyncDependency.Create(sourceCache.CacheImpl.PoolManager, _serverCacheId, key,
+                 new SyncCache(sourceCache.CacheId, null, 0, _isInProc), SyncCache.UserName,null);
             syncDependency.Password = SyncCache.Password;
 
             InternalProviderCacheItem item = new InternalProviderCacheItem(serverItem.GetValue<object>())
@@ -346,15 +370,11 @@
         public IDictionary<string, ProviderCacheItem> LoadFromSource(ICollection<string> keys)
         {
             IDictionary<string, ProviderCacheItem> providercachItems = new Dictionary<string, ProviderCacheItem>();
-            try
-            {
-                IDictionary<string, CacheItem> serverItems = null;
-                if (CheckOrInitialize())
-                {
-                    _sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
-                    ReadThruOptions readThruOptions = new ReadThruOptions(this.ReadMode, _providerName);
-                    serverItems = _sourceCache.GetCacheItemBulk(keys, readThruOptions);
-                }
+
+            // Same frame as the single-key load, but with the literal code 17500 and its message.
+            RunLoad(17500, (sourceCache, readThruOptions) =>
+            {
+                IDictionary<string, CacheItem> serverItems = sourceCache.GetCacheItemBulk(keys, readThruOptions);
 
                 if (serverItems != null)
                 {
@@ -369,9 +389,8 @@
                     {
                         ProviderCacheItem cacheItem = null;
                         CacheItem serverItem = pair.Current.Value;
-                        string clientId = null;
-
-                        ConvertCacheItem(out cacheItem, serverItem, clientId, pair.Current.Key);
+
+                        ConvertCacheItem(out cacheItem, serverItem, null, pair.Current.Key, sourceCache);
                         providercachItems.Add(pair.Current.Key, cacheItem);
 
                         keysArray[counter++] = pair.Current.Key;
@@ -382,30 +401,11 @@
 
                     // Unlike the single-key load, only keys the server returned are registered,
                     // and nothing is registered when serverItems is null.
-                    _sourceCache.RegisterKeyNotificationCallback(keysArray, itemUpdatedCallback, itemRemovedCallback, true, CallbackType.DatasourceItemsUpdateCallback);
-                }
-                return providercachItems;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("No server is available to process") || e.Message.Contains("Connection with server lost"))
-                {
-                    // Same translation as in the single-key load, but with the literal code 17500
-                    // and its message.
-                    throw new Runtime.Exceptions.OperationFailedException(17500,
-                                                     Common.ErrorHandling.ErrorMessages.GetErrorMessage(17500));
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                // Not reset to the default: loads on other threads share this connection and may
-                // still be fetching in this mode.
-                if (_sourceCache != null)
-                    _sourceCache.InternalSerializationEnabled = _isInProc && _isObjectDataFormat;
-            }
-
+                    sourceCache.RegisterKeyNotificationCallback(keysArray, itemUpdatedCallback, itemRemovedCallback, true, CallbackType.DatasourceItemsUpdateCallback);
+                }
+            });
+
+            return providercachItems;
         }
         #endregion
 
@@ -501,9 +501,10 @@
             var local_lockhandle = new LockHandle();
             local_lockhandle.LockId = lockId as string;
             local_lockhandle.LockDate = lockDate;
-            if (CheckOrInitialize())
-            {
-                acquired = _sourceCache.Lock(key as string, lockTimeout, out local_lockhandle);
+            Cache sourceCache;
+            if (CheckOrInitialize(out sourceCache))
+            {
+                acquired = sourceCache.Lock(key as string, lockTimeout, out local_lockhandle);
             }
             if (local_lockhandle != null)
             {
@@ -524,9 +525,10 @@
             local_lockhandle.LockId = lockId as string;
             local_lockhandle.LockDate = lockDate;
 
-            if (CheckOrInitialize())
-            {
-                isLock = _sourceCache.IsLocked(key as string, ref local_lockhandle);
+            Cache sourceCache;
+            if (CheckOrInitialize(out sourceCache))
+            {
+                isLock = sourceCache.IsLocked(key as string, ref local_lockhandle);
             }
 
             lockId = local_lockhandle.LockId;
